The constructor of the notifications test fixture is hard to follow. It mixes finding a free loopback port, launching the Python mail sink, starting the program and building a second event bus. The order those steps depend on is buried among socket and process details and comments. Make it read as a short sequence of steps, with each piece of setup understandable on its own and its explanation kept beside it. This is a tidy-up only: the sink must still be listening before the program starts, and tests that use the fixture must need no change.

The constructor does four jobs in one run of statements. It opens a TcpListener on port 0 to learn a free port, starts python3 with the sink script on that port, starts the program with the same port in its settings, and finally registers services to get an event bus for publishing. Only the third job is about the program under test; the rest is scaffolding that a reader has to get through to find it.

What matters most in that body is order. The listener must be stopped before the sink binds the port, the sink must have printed its line before the program starts, and the publisher comes last. Today those rules live in comments wedged between low-level statements, and the listener, the process start info and the service collection share one scope although none of them is needed once its own step is over. The cause is simply that each step was written inline.

I want the constructor to state the sequence and nothing else: take a port, start the sink on it, start the program with it, build the publisher. So I move three steps into private methods, FreePort, StartSink and BuildPublisher, and leave the RunningProgram.Start call where it is, because it is already a single statement and is the centre of the fixture. The port stays a local in the constructor, since both the sink and the program's setting need the same number.

I considered a separate class for the sink, owning its process and mail file. That would suit several fixtures needing a mail sink, but here it would only spread one small setup over two types, and Dispose would have to change with it. Field initialisers for the sink and the publisher are also tempting, but they run before the constructor body, so the publisher would be built before the program starts, and a sink initialiser could not refer to MailFile on the same instance. Plain methods called in order avoid both problems.

StartSink stays an instance method because it reads MailFile, which is a property with an initialiser and so already has its value when the constructor body runs. FreePort and BuildPublisher touch no instance state, so they are static. The blocking ReadLine belongs inside StartSink, before it returns: whoever gets the process back gets a sink that has announced itself, and the constructor cannot forget to wait. I reword that comment to speak of the caller, since the method itself knows nothing about the program. Importing System.Net also lets the port code say IPAddress and IPEndPoint without the namespace spelled out.

Suppose the system hands out port 50123. Under the present lines the sink is started with --port 50123 and the path in MailFile, the constructor waits for its first line of output, and the program gets App:Notifications:Smtp:Port=50123. With the new lines FreePort returns 50123, StartSink passes it in the same argument string and waits for the same line, and the setting is again App:Notifications:Smtp:Port=50123. The publisher is still resolved from a fresh ServiceCollection after the program has started.

The awkward cases stay as they are, on purpose. Another process could still take the port between the listener stopping and the sink binding it. If the sink exits without printing anything, ReadLine returns null and setup carries on, just as it does now. If python3 cannot be started, the exception still leaves the constructor, only with one more frame in its stack trace. Changing any of these would be a change of behaviour and deserves its own discussion.

Nothing public moves, so callers are unaffected: the notification tests keep using As, Mails and Program, and the gateway tests keep calling the static Get and Eventually. The new methods are private, so they add nothing to what the test classes can reach. I don't think a new test is called for. The existing tests that wait for a mail with a given title already depend on the port, the sink and the program agreeing, and those are what should be run to confirm the rearrangement.

@@ -6,6 +6,7 @@
  * fixture. Because bus delivery is asynchronous, Eventually polls until an answer passes.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
 using System.Text.Json.Nodes;
@@ -36,28 +37,13 @@
 
     public NotificationsProgram()
     {
-        // Port 0 lets the system choose a free port. The listener is stopped right away so the
-        // sink can bind that port.
-        var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        _smtp = Process.Start(new ProcessStartInfo("python3", $"stubs/smtp_sink.py --port {port} --out {MailFile}")
-        {
-            WorkingDirectory = RunningProgram.RepoRoot,
-            RedirectStandardOutput = true
-        });
-        // This read blocks until the line arrives, so the program never starts before the sink
-        // accepts connections.
-        _smtp.StandardOutput.ReadLine(); // printed once the sink listens
+        var port = FreePort();
+        _smtp = StartSink(port);
 
         Program = RunningProgram.Start(CalveFen.Notifications.API.Program.CreateHostBuilder,
             "CalveFen.Notifications.API", $"App:Notifications:Smtp:Port={port}");
 
-        // Another program's bus, as BaseStartup builds one.
-        var services = new ServiceCollection();
-        DependencyContainer.RegisterServices(services, new ConfigurationBuilder().Build());
-        _publisher = services.BuildServiceProvider().GetRequiredService<IEventBus>();
+        _publisher = BuildPublisher();
     }
 
     public void Publish<T>(T @event) where T : Event => _publisher.Publish(@event);
@@ -99,6 +85,38 @@
         }
     }
 
+    // Port 0 lets the system choose a free port. The listener is stopped right away so the
+    // sink can bind that port.
+    private static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    private Process StartSink(int port)
+    {
+        var sink = Process.Start(new ProcessStartInfo("python3", $"stubs/smtp_sink.py --port {port} --out {MailFile}")
+        {
+            WorkingDirectory = RunningProgram.RepoRoot,
+            RedirectStandardOutput = true
+        });
+        // This read blocks until the line arrives, so the caller never goes on before the sink
+        // accepts connections.
+        sink.StandardOutput.ReadLine(); // printed once the sink listens
+        return sink;
+    }
+
+    // Another program's bus, as BaseStartup builds one.
+    private static IEventBus BuildPublisher()
+    {
+        var services = new ServiceCollection();
+        DependencyContainer.RegisterServices(services, new ConfigurationBuilder().Build());
+        return services.BuildServiceProvider().GetRequiredService<IEventBus>();
+    }
+
     public void Dispose()
     {
         // The program stops before the sink it mails through is killed.
